When a results file is malformed or too long, this page gives no hint why. A short data row fails with a bare index error. The cutoff at 10000 rows only shows a label. The page trace should record the header layout, the line where the cutoff happened, and any data line with too few fields.

ReadFile parses the first line into the number of name columns and the group sizes, and the second line into header fields. It then walks the data lines and keeps no count of the file line it is on. Each data row is split on tabs. The cell loop reads Names at i - Index_For_Seperator_Local + 1, which reaches the last header position. A row with fewer fields than the header therefore throws an IndexOutOfRangeException. Nothing says which line caused it or how many fields it had. When Esti_Num_of_Lines passes 10000, Label1 becomes visible and the loop breaks. The trace does not record where in the file that happened or which file it was.

I use the page's own Trace, which is TraceContext on System.Web.UI.Page, rather than adding a logging dependency. Trace output is not displayed when tracing is off, so callers see no change. I do not wrap the parse failure in a new exception type, because the exception and redirect behaviour should stay as they are. I only record context just before the existing code fails. I add a file line counter, Line_Number. It starts at 2 because the size line and the header line are already consumed, so the first data line is reported as line 3. NONE and pseudo-probe lines also advance it, so the numbers match the file and not grid rows.

One Trace.Write before the loop records the number of name columns, the number of value groups and the number of header fields. That is enough to reason about any later mismatch. Inside the limit branch, a Trace.Warn names the line and the file. For data rows, a Trace.Warn fires when Names.Length is below TotalItemNum. The row is still processed exactly as before, so it throws as it does now. A row with extra fields is not warned about, because the loop never reads past the header count.

Take a header of 7 fields, and suppose file line 5 holds only 6 fields. Today that row throws with no context. With the change, the trace first shows "Line 5 has 6 fields but the header has 7" and then the same exception. A file whose row count passes 10000 still shows Label1 and stops. The trace now also says at which file line the cutoff happened.

@@ -160,12 +160,19 @@
 
 			int New_Group_Flag = 0;
 			int Index_For_NoneLine = 0;
+			Trace.Write("showResults", "Header: " + Num_of_Gene.ToString() + " name columns, " + Num_in_Each_For_Control.Count.ToString() + " value groups, " + TotalItemNum.ToString() + " header fields in " + file);
+
+			// File line of currentLine; the size line and the header line are already read, so the
+			// first data line is line 3.
+			int Line_Number = 2;
 			while ((currentLine=inputfile.ReadLine()) != null)
 			{
+				Line_Number ++;
 				// After 10000 rows the rest of the file is skipped and Label1 is shown.
 				if ( Esti_Num_of_Lines > 10000 )
 				{
 					Label1.Visible = true;
+					Trace.Warn("showResults", "Row limit reached at line " + Line_Number.ToString() + " of " + file + "; the remaining lines are not shown");
 					break;
 				}
 				if (currentLine.Equals("NONE"))
@@ -212,6 +219,10 @@
 						r = dt.NewRow();
 
 						Names = currentLine.Split('\t');
+
+						// A short row still fails below as before; this only records where.
+						if ( Names.Length < TotalItemNum )
+							Trace.Warn("showResults", "Line " + Line_Number.ToString() + " has " + Names.Length.ToString() + " fields but the header has " + TotalItemNum.ToString());
 
 						int Index_For_Seperator_Local = 0;
 						int Pos_For_Seperator_Local = int.Parse(Num_in_Each_For_Control[Index_For_Seperator_Local++].ToString()) + Num_of_Gene;
